The model table in the setup program's fixed values is one very long line holding nine records. Every record spells out the same "packages/models/" folder, and node.exe's path spells out the same "packages/" root again. That makes records hard to review, compare or add, and a typo in one copy of the folder would go unnoticed. Each record should be readable on its own source line, and the shared folder should be written once. Every public value must stay a compile-time constant with exactly the text it has now.

Right now `ModelIndex` is a single string literal of nine records. Each record is a relative path, a size, a 64-digit hex digest and a download address, joined by `\t` and ended by `\n`. All nine paths begin with the same "packages/models/" text, and `NodeFile` begins with the same "packages/" root. In the source this is one line of well over a thousand characters. A reviewer cannot see where one record ends and the next begins without counting `\n` escapes. Checking that a new record has exactly three tabs means scrolling sideways, and each record repeats the folder by hand.

The repetition comes from writing the table as one literal. C# folds `+` between const strings at compile time, so I can name the shared prefix once and build both the node path and every model record from it. The results stay `const`. A private `PackagesDir` holds "packages/". A private `ModelsDir` is built from it and holds "packages/models/". `NodeFile` becomes `PackagesDir` plus the verbatim "runtime/node.exe". `ModelIndex` becomes nine concatenated lines, each `ModelsDir` plus the rest of one record, still ending in `\n`. Both prefixes are private, so no other file gains a new name to rely on. The public names and types do not change.

I am choosing const concatenation over building the table at run time, for example with `string.Join` in a `static readonly` field. The header comment promises that every value is const and copied into its readers. The installer compares `e.Path == Pinned.NodeFile`, and two readers call `Pinned.ModelIndex.Split('\n')`. All of them keep working either way, but only the const form keeps the promise and the folding. I also thought about pulling out the common start of the download addresses. I leave each address whole: it reads as the exact address the file is fetched from, it can be checked against its source in one glance, and a future record may not share that prefix. The size and digest fields stay as they are, byte for byte, because the digests are what the installer checks against.

The result must be identical to the current string, character for character. Take the first record. Today the text up to the first `\n` is "packages/models/Qwen3.5-0.8B-Q4_K_M.gguf", a tab, "532517120", a tab, the digest beginning "bd2587", a tab, and the address. After the change, `ModelsDir` supplies "packages/models/" and the literal supplies "Qwen3.5-0.8B-Q4_K_M.gguf\t532517120\t…\n", giving the same text. `Split('\n')` on the whole value still yields nine records and an empty tenth piece from the trailing newline. The 9B line still carries 5680522464, which readers parse as long. `NodeFile` still evaluates to "packages/runtime/node.exe", so the equality check in the installer matches the same entries as before.

The edge cases are small but easy to get wrong. The last record must keep its trailing `\n`, or the table loses the empty last piece that the doc comment describes. No record may gain or lose a tab while being moved onto its own line. `NodeFile` keeps its `@` prefix on the part after the folder, so a backslash there would still not be an escape, and the doc comment now says that. The mmproj record's address ends in a different file name from its path, and I keep that as it stands.

The comments need to change with the code. The header gains one sentence saying that two private consts hold the shared folder prefixes. `NodeFile`'s comment describes how its value is built, and `ModelIndex`'s comment says each record sits on its own source line and starts with `ModelsDir`. The remark about real tabs and the trailing newline stays. Nothing in the public key, the digest for node.exe, the online-package group or the licence text is touched.

A test should pin the exact old literals. It should assert that `NodeFile` equals "packages/runtime/node.exe" and that `ModelIndex` equals the previous single-line string. It should also check that splitting on '\n' gives ten pieces with an empty last one, that each of the nine records has four tab-separated fields starting with "packages/models/", and that every third field is 64 lowercase hex digits.

@@ -3,6 +3,7 @@
  * digest for node.exe, a group of online-package values, a tab-separated table of model files, and
  * the licence agreement text. All of them are const, so each value is copied into the code that
  * reads it when that code is compiled. Changing one therefore needs a rebuild of its readers.
+ * Two private consts hold the shared folder prefixes that the paths are built from.
  * Nothing in this class is read from disk or changed at run time.
  */
 namespace DMAIProSetup
@@ -21,10 +22,16 @@
         public const string PublicKeyPem = "-----BEGIN PUBLIC KEY-----\nMCowBQYDK2VwAyEA8CdV1rt1a+e7sFxJpUA4h1Y0cWBxuLrxNBq4pKCsQeQ=\n-----END PUBLIC KEY-----\n";
 
         /// <summary>
-        /// A verbatim string, so backslashes would not be escapes. The path is relative and uses
-        /// forward slashes.
+        /// The folder that every relative path below starts with. It uses forward slashes, and
+        /// it is const, so anything built from it is still a compile-time constant.
         /// </summary>
-        public const string NodeFile = @"packages/runtime/node.exe";
+        private const string PackagesDir = "packages/";
+
+        /// <summary>
+        /// Built from PackagesDir, so the whole value is packages/runtime/node.exe. The part after
+        /// the folder is a verbatim string, so backslashes in it would not be escapes.
+        /// </summary>
+        public const string NodeFile = PackagesDir + @"runtime/node.exe";
         /// <summary>
         /// Holds 64 lowercase hex digits, which is the length of a SHA-256 digest written in hex.
         /// </summary>
@@ -41,14 +48,30 @@
         public const long IndexSize = 0L;
 
         /// <summary>
+        /// The folder that every ModelIndex path starts with; built from PackagesDir.
+        /// </summary>
+        private const string ModelsDir = PackagesDir + "models/";
+
+        /// <summary>
         /// Holds one record per line, and every line ends with \n, the last one too. Each record
         /// has four tab-separated fields in this order: a relative path under packages/models, a
         /// whole number, 64 hex digits, and a download address. There are nine records. Splitting
         /// on \n gives an empty last piece because of the trailing newline. Some numbers, such as
         /// 5680522464 on the 9B line, are larger than int can hold, so the second field has to be
-        /// parsed as long. A new record needs real tabs between its fields, not spaces.
+        /// parsed as long. Each record sits on its own source line and starts with ModelsDir; a
+        /// new record needs real tabs between its fields, not spaces, and must end with \n like
+        /// the others.
         /// </summary>
-        public const string ModelIndex = "packages/models/Qwen3.5-0.8B-Q4_K_M.gguf\t532517120\tbd258782e35f7f458f8aced1adc053e6e92e89bc735ba3be89d38a06121dc517\thttps://huggingface.co/unsloth/Qwen3.5-0.8B-GGUF/resolve/main/Qwen3.5-0.8B-Q4_K_M.gguf\npackages/models/Qwen3.5-2B-Q4_K_M.gguf\t1280835840\taaf42c8b7c3cab2bf3d69c355048d4a0ee9973d48f16c731c0520ee914699223\thttps://huggingface.co/unsloth/Qwen3.5-2B-GGUF/resolve/main/Qwen3.5-2B-Q4_K_M.gguf\npackages/models/Qwen3.5-4B-Q4_K_M.gguf\t2740937888\t00fe7986ff5f6b463e62455821146049db6f9313603938a70800d1fb69ef11a4\thttps://huggingface.co/unsloth/Qwen3.5-4B-GGUF/resolve/main/Qwen3.5-4B-Q4_K_M.gguf\npackages/models/Qwen3.5-9B-Q4_K_M.gguf\t5680522464\t03b74727a860a56338e042c4420bb3f04b2fec5734175f4cb9fa853daf52b7e8\thttps://huggingface.co/unsloth/Qwen3.5-9B-GGUF/resolve/main/Qwen3.5-9B-Q4_K_M.gguf\npackages/models/Qwen3.5-4B-mmproj-F16.gguf\t672423616\tcd88edcf8d031894960bb0c9c5b9b7e1fea6ebee02b9f7ce925a00d12891f864\thttps://huggingface.co/unsloth/Qwen3.5-4B-GGUF/resolve/main/mmproj-F16.gguf\npackages/models/Qwen3-Embedding-0.6B-Q8_0.gguf\t639150592\t06507c7b42688469c4e7298b0a1e16deff06caf291cf0a5b278c308249c3e439\thttps://huggingface.co/Qwen/Qwen3-Embedding-0.6B-GGUF/resolve/main/Qwen3-Embedding-0.6B-Q8_0.gguf\npackages/models/ggml-large-v3-turbo-q5_0.bin\t574041195\t394221709cd5ad1f40c46e6031ca61bce88931e6e088c188294c6d5a55ffa7e2\thttps://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-large-v3-turbo-q5_0.bin\npackages/models/ggml-medium-q5_0.bin\t539212467\t19fea4b380c3a618ec4723c3eef2eb785ffba0d0538cf43f8f235e7b3b34220f\thttps://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-medium-q5_0.bin\npackages/models/ggml-small-q5_1.bin\t190085487\tae85e4a935d7a567bd102fe55afc16bb595bdb618e11b2fc7591bc08120411bb\thttps://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-small-q5_1.bin\n";
+        public const string ModelIndex =
+            ModelsDir + "Qwen3.5-0.8B-Q4_K_M.gguf\t532517120\tbd258782e35f7f458f8aced1adc053e6e92e89bc735ba3be89d38a06121dc517\thttps://huggingface.co/unsloth/Qwen3.5-0.8B-GGUF/resolve/main/Qwen3.5-0.8B-Q4_K_M.gguf\n" +
+            ModelsDir + "Qwen3.5-2B-Q4_K_M.gguf\t1280835840\taaf42c8b7c3cab2bf3d69c355048d4a0ee9973d48f16c731c0520ee914699223\thttps://huggingface.co/unsloth/Qwen3.5-2B-GGUF/resolve/main/Qwen3.5-2B-Q4_K_M.gguf\n" +
+            ModelsDir + "Qwen3.5-4B-Q4_K_M.gguf\t2740937888\t00fe7986ff5f6b463e62455821146049db6f9313603938a70800d1fb69ef11a4\thttps://huggingface.co/unsloth/Qwen3.5-4B-GGUF/resolve/main/Qwen3.5-4B-Q4_K_M.gguf\n" +
+            ModelsDir + "Qwen3.5-9B-Q4_K_M.gguf\t5680522464\t03b74727a860a56338e042c4420bb3f04b2fec5734175f4cb9fa853daf52b7e8\thttps://huggingface.co/unsloth/Qwen3.5-9B-GGUF/resolve/main/Qwen3.5-9B-Q4_K_M.gguf\n" +
+            ModelsDir + "Qwen3.5-4B-mmproj-F16.gguf\t672423616\tcd88edcf8d031894960bb0c9c5b9b7e1fea6ebee02b9f7ce925a00d12891f864\thttps://huggingface.co/unsloth/Qwen3.5-4B-GGUF/resolve/main/mmproj-F16.gguf\n" +
+            ModelsDir + "Qwen3-Embedding-0.6B-Q8_0.gguf\t639150592\t06507c7b42688469c4e7298b0a1e16deff06caf291cf0a5b278c308249c3e439\thttps://huggingface.co/Qwen/Qwen3-Embedding-0.6B-GGUF/resolve/main/Qwen3-Embedding-0.6B-Q8_0.gguf\n" +
+            ModelsDir + "ggml-large-v3-turbo-q5_0.bin\t574041195\t394221709cd5ad1f40c46e6031ca61bce88931e6e088c188294c6d5a55ffa7e2\thttps://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-large-v3-turbo-q5_0.bin\n" +
+            ModelsDir + "ggml-medium-q5_0.bin\t539212467\t19fea4b380c3a618ec4723c3eef2eb785ffba0d0538cf43f8f235e7b3b34220f\thttps://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-medium-q5_0.bin\n" +
+            ModelsDir + "ggml-small-q5_1.bin\t190085487\tae85e4a935d7a567bd102fe55afc16bb595bdb618e11b2fc7591bc08120411bb\thttps://huggingface.co/ggerganov/whisper.cpp/resolve/main/ggml-small-q5_1.bin\n";
 
         /// <summary>
         /// Line breaks are \n only, never \r\n. Paragraphs are wrapped by hand with hard breaks,
